When the remoting tests finish, the machine's registry settings should be back as the tests found them. Today the whole tree is deleted first and then written again from memory. If stopping the service fails, nothing is put back. If one value cannot be written, everything after it is lost from a developer's or instrument machine. Clean-up should always run, even when the service fails to stop. It should remove only what the tests added, and never delete settings that were there before. Values of a kind the registry classes cannot write should be left untouched.

Dispose currently does three things in a row: it calls DispatchTests.Stop, deletes everything under Root, and then walks m_keys to create each key and set each value again. Each step relies on the previous one succeeding. If Stop throws, the registry keeps whatever the service wrote during the tests. If anything throws after the deletion, the machine ends up with a partial tree, and the only copy of the rest is in the memory of a test process that is about to exit.

The second failure does not need anything exotic. Read stores what GetValue returns with null as the default, alongside what GetValueKind returns. For a value type that the registry classes do not support, such as a resource list, GetValue returns that null and GetValueKind returns RegistryValueKind.Unknown. Passing a null value to SetValue throws ArgumentNullException, so one such value is enough to abort the restore after the tree has already gone.

Take a key holding Path, a string "C:\a", then Map, a resource list, then Port, a DWORD of 5. The present lines delete all three, write Path back, and throw on Map. Port never returns, and neither does any key that follows in m_keys. With the new lines nothing in that key is deleted, because all three names were recorded. Path and Port are set to their recorded data, and Map is skipped and so keeps the data it has.

I could keep the deletion and just skip the unwritable value, but then Map would vanish silently, which is still a loss. Catching exceptions per value has the same flaw and hides real errors as well. Deleting only what was not there before removes the dangerous window: a failure halfway leaves a recorded setting at worst with the tests' data, not missing. It also keeps the permissions on existing keys, which recreating them would reset, and handles that other processes hold on those keys stay usable.

So Prune walks the current tree and compares it with the record. A path that was never recorded is deleted with its subtree; a recorded path loses only the values whose names are new, and then its subkeys are visited in the same way. If the tests add a subkey Extra under a recorded key, Extra goes and its siblings stay. If Root did not exist when the fixture was built, m_keys is empty and the first call deletes the whole tree, which is the result the present lines give too.

This needs a lookup by path, so m_keys becomes a dictionary. Registry names ignore case, and the service may recreate a key or value with different casing, so both the dictionary and the comparison of value names use OrdinalIgnoreCase. An exact comparison would treat a recorded key as new and delete it. The order of writing does not matter, since CreateSubKey creates missing parents and opens a key that already exists. For the same reason Prune opens recorded keys through CreateSubKey, which covers a root that the tests themselves removed.

Stop moves into a try block with the restore in its finally, so an exception from it still reaches xunit but no longer prevents the clean-up. One limit remains: if the tests overwrite or delete a value of kind Unknown, it cannot be brought back, because its data was never readable in a writable form. The service probably never touches such values, and leaving them in place is the best this class can do. An unsupported type that does come back as bytes is also left alone now, where writing it with Unknown would have turned it into a binary value.

A check worth making would seed a scratch key with a string, a DWORD and an expandable string, then change one, delete one, and add a value and a subkey. After Dispose, the original names, data and kinds should be there and the additions gone. A second case should start without the root and end without it. Both need rights to write under the local machine hive, which the fixture already requires.

@@ -25,15 +25,58 @@
 
             public void Dispose()
             {
-                DispatchTests.Stop();
-                Registry.LocalMachine.DeleteSubKeyTree(Root, false);
+                try
+                {
+                    DispatchTests.Stop();
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
+
+            /// <summary>
+            /// Removes the keys and values that the tests added at the path. What they found there is never deleted,
+            /// so that a restore that fails halfway loses no settings of the machine.
+            /// </summary>
+            private void Prune(string path)
+            {
+                List<Tuple<string, object, RegistryValueKind>> found;
+                if (!m_keys.TryGetValue(path, out found))
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (!found.Exists(value => string.Equals(value.Item1, name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                    }
+                    foreach (string subKey in key.GetSubKeyNames())
+                    {
+                        Prune(path + "\\" + subKey);
+                    }
+                }
+            }
+
+            private void Restore()
+            {
+                Prune(Root);
                 foreach (KeyValuePair<string, List<Tuple<string, object, RegistryValueKind>>> key in m_keys)
                 {
                     using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(key.Key))
                     {
                         foreach (Tuple<string, object, RegistryValueKind> value in key.Value)
                         {
-                            restored.SetValue(value.Item1, value.Item2, value.Item3);
+                            // A value of a kind that RegistryKey cannot write is still in its place.
+                            if (value.Item3 != RegistryValueKind.Unknown)
+                            {
+                                restored.SetValue(value.Item1, value.Item2, value.Item3);
+                            }
                         }
                     }
                 }
@@ -52,7 +95,7 @@
                     {
                         values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
                     }
-                    m_keys.Add(new KeyValuePair<string, List<Tuple<string, object, RegistryValueKind>>>(path, values));
+                    m_keys.Add(path, values);
                     foreach (string subKey in key.GetSubKeyNames())
                     {
                         Read(path + "\\" + subKey);
@@ -61,8 +104,8 @@
             }
 
             private const string Root = @"SOFTWARE\Brimerel";
-            private readonly List<KeyValuePair<string, List<Tuple<string, object, RegistryValueKind>>>> m_keys =
-                new List<KeyValuePair<string, List<Tuple<string, object, RegistryValueKind>>>>();
+            private readonly Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> m_keys =
+                new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
